Switching the resource status in the class panel leaves the tree in an inconsistent state. The StatusChanged event fires before the tree is rebuilt for the new status, so a handler on the hosting form still sees the old tree. Anything the handler binds is then overwritten. Going from the local library to the app library also leaves the local right-click menus on the root nodes, so "添加子分类", delete and rename stay available where the library is not editable. After a status change, the tree should be complete before listeners are told, and editing should only ever be possible for the local library.

Today `ecoStateControl1_StatusChanged` calls `OnStatusChanged(EventArgs.Empty)` as its very first statement. Only after that does it call `ecoTreeViewControl1.AddDefaultNode(this.ResStatu)`. It then runs a switch over `ResStatu` that sets up the context menus, binds the groups and toggles `AddBtnSwitch`. So anyone subscribed to the public `StatusChanged` event runs while the tree still holds the previous status's nodes, bindings and add-button state.

That ordering matters because the main form subscribes to `StatusChanged`. It reads `ecoClassControl1.ResStatu` and the tree nodes, and it calls `ModNode.DataBinding` and `MatNode.DataBinding` itself with its own lists, probably from that handler or from code reached through it. Whatever the handler binds or reads happens against the stale tree. Right afterwards the control rebuilds the tree with `AddDefaultNode` and rebinds from `BLL.ResTypeBLL.GetGroup`, which throws away the subscriber's work. Raising the event last is the natural contract for a "status changed" notification: by the time listeners hear about it, the control should already be in the new state.

The second weakness is in the switch itself. The `Oline` case sets both root nodes' `ContextMenuStrip` to null. The `Local` case sets both to `Meu_Node`. The `AppLib` case only sets `AddBtnSwitch = false` and leaves the menus alone. If the user goes from Local to AppLib and `AddDefaultNode` keeps the same `Model` and `Material` node objects, those roots still carry `Meu_Node`. Right-clicking them still offers "添加子分类", which calls `Btn_AddGroup_Click` on the tree. The add button is hidden in that state, yet the right-click path to the same action stays open.

The same applies one level down. `ecoTreeViewControl1_ItemCreated` gives sub nodes and sub-sub nodes `Meu_SubNode` and `Meu_SubSubNode` while in Local. Nothing in the AppLib path rebinds the tree, so nodes created under Local keep those menus if they survive `AddDefaultNode`. Whether they survive depends on that method, which lives in the tree control and probably still has to be checked. Either way, the menu handlers `CreateItem`, `DeleteItem` and `RenameItem` call straight into the tree without asking which status is active.

My plan has three parts. First, move the whole rebuild into one private method that takes the status. That method calls `AddDefaultNode`, derives a single `editable` flag (true only for Local), sets both root menus from that flag, binds the groups for Oline and Local, and sets `AddBtnSwitch = editable` at the end. The event handler then becomes two calls: rebuild first, then `OnStatusChanged`. Second, pull the two duplicated `DataBinding` blocks into a small helper that takes the status. Third, make the three right-click handlers return early unless `ResStatu` is Local.

I considered fixing only the AppLib branch by copying the two `ContextMenuStrip = null` lines into it. That leaves three hand-maintained branches that each have to remember menus, binding and the add button, which is exactly how the gap appeared. Deriving everything from one `editable` flag means a future status cannot silently inherit Local's menus. The switch stays only for the one thing that really differs by status: which states get bound from `ResTypeBLL.GetGroup`.

I also considered clearing the menus on every existing sub node when leaving Local. That would mean walking the node collections and assuming details of how the node wrappers expose `ContextMenuStrip`, beyond what this class already uses. The guard in the three menu handlers is simpler and closes the same hole. Even if a stale menu pops up, it does nothing outside the local library, which is the only state where the tree is meant to be editable.

One edge case needs care. The original AppLib branch never touches `ModNode` or `MatNode`, so I can't be sure `AddDefaultNode(AppLib)` leaves `Model` and `Material` non-null. The Oline and Local branches already dereference them without a check, so they are clearly set in those states. To avoid adding a NullReferenceException in AppLib, the root-menu assignment goes through a tiny helper that skips a null node. This is not a general defensive guard. It exists because the AppLib path now touches nodes it never touched before.

Ordering inside the rebuild stays as close as possible to what works now. `AddDefaultNode` still runs first. Menus are still set before `DataBinding`, so the Local branch behaves as before. `ItemCreated` still fires during binding and reads `ResStatu`, which is already the new value because the state control changed it before raising its own event. The one difference is for Oline: `AddBtnSwitch` now goes to false after binding instead of before. Both happen in the same synchronous call, so the visible result is the same.

Here is a concrete case, switching from Oline to Local. At present the main form's `ecoClassControl1_StatusChanged` runs while `AddBtnSwitch` is false, the roots have no menu and the tree still shows the online groups from `GetGroup(Oline, …)`. Then the control replaces all of that. With the new order, the handler runs after the roots carry `Meu_Node`, the groups come from `GetGroup(Local, …)` and `AddBtnSwitch` is true. Anything the handler binds stays in place.

A second case is Local to AppLib. At present `AddBtnSwitch` becomes false, but if the root nodes are reused, `ModNode.ContextMenuStrip` and `MatNode.ContextMenuStrip` are still `Meu_Node`, and choosing "添加子分类" reaches `Btn_AddGroup_Click`. With the change, both roots get a null menu. Even a leftover `Meu_SubNode` on an old sub node now does nothing when "删除此分类" is clicked, because `DeleteItem` sees `ResStatu` is AppLib and returns.

The public surface does not change. `ModNode`, `MatNode`, `ResStatu`, `StatusChanged`, `NodeClick` and `ItemCreated` keep their names and signatures. The main form's designer code still sets `ResStatu = Oline` and attaches its handlers. The test that binds `ModNode` and `MatNode` right after construction is unaffected, because the constructor path and `InitializeComponent` are untouched. The only change a caller can notice is timing: `StatusChanged` now arrives after the tree is rebuilt.

A test should pin down three things. First, inside a `StatusChanged` handler attached from outside, `ModNode.Node.Nodes` already holds the groups for the new status. Second, after setting `ResStatu` to Local and then to AppLib, both root nodes have no context menu where they exist. Third, invoking the delete or rename menu item while not in Local leaves the tree's node count unchanged.

@@ -51,42 +51,59 @@
 
         private void ecoStateControl1_StatusChanged(object sender, System.EventArgs e)
         {
+            // 先按新状态重建分类树，再通知订阅者，避免订阅者看到旧树或其绑定被覆盖
+            ApplyStatus(this.ResStatu);
             OnStatusChanged(EventArgs.Empty);
-            ecoTreeViewControl1.AddDefaultNode(this.ResStatu);
-            switch (ResStatu)
+        }
+
+        /// <summary>
+        /// 按资源状态重建分类树，并设置右键菜单与添加按钮（仅本地资源可编辑）
+        /// </summary>
+        /// <param name="status">当前资源状态</param>
+        private void ApplyStatus(Model.EcoEnum.ResStatus status)
+        {
+            bool editable = status == Model.EcoEnum.ResStatus.Local;
+            ecoTreeViewControl1.AddDefaultNode(status);
+            SetRootMenu(ModNode, editable ? this.Meu_Node : null);
+            SetRootMenu(MatNode, editable ? this.Meu_Node : null);
+            switch (status)
             {
                 case Model.EcoEnum.ResStatus.Oline:
-                    ecoTreeViewControl1.AddBtnSwitch = false;
-                    ModNode.ContextMenuStrip = null;
-                    MatNode.ContextMenuStrip = null;
-                    ModNode.DataBinding(
-                        typeof(EcoTemplate.EcoTreeSubNode),
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        BLL.ResTypeBLL.GetGroup(this.ResStatu, Model.EcoEnum.ResClass.Model));
-
-                    MatNode.DataBinding(
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        BLL.ResTypeBLL.GetGroup(this.ResStatu, Model.EcoEnum.ResClass.Material));
-                    break;
                 case Model.EcoEnum.ResStatus.Local:
-                    ModNode.ContextMenuStrip = this.Meu_Node;
-                    MatNode.ContextMenuStrip = this.Meu_Node;
-                    ModNode.DataBinding(
-                        typeof(EcoTemplate.EcoTreeSubNode),
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        BLL.ResTypeBLL.GetGroup(this.ResStatu, Model.EcoEnum.ResClass.Model));
-
-                    MatNode.DataBinding(
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        typeof(EcoTemplate.EcoTreeSubSubNode),
-                        BLL.ResTypeBLL.GetGroup(this.ResStatu, Model.EcoEnum.ResClass.Material));
-                    ecoTreeViewControl1.AddBtnSwitch = true;
+                    BindGroups(status);
                     break;
                 case Model.EcoEnum.ResStatus.AppLib:
-                    ecoTreeViewControl1.AddBtnSwitch = false;
-                    break;
-            }
+                    break;
+            }
+            ecoTreeViewControl1.AddBtnSwitch = editable;
+        }
+
+        /// <summary>
+        /// 设置根节点右键菜单（应用库状态下根节点可能不存在）
+        /// </summary>
+        private void SetRootMenu(EcoTemplate.EcoTreeNode node, DSkin.Controls.DSkinContextMenuStrip menu)
+        {
+            if (node != null)
+            {
+                node.ContextMenuStrip = menu;
+            }
+        }
+
+        /// <summary>
+        /// 绑定模型与材质分类数据
+        /// </summary>
+        /// <param name="status">当前资源状态</param>
+        private void BindGroups(Model.EcoEnum.ResStatus status)
+        {
+            ModNode.DataBinding(
+                typeof(EcoTemplate.EcoTreeSubNode),
+                typeof(EcoTemplate.EcoTreeSubSubNode),
+                BLL.ResTypeBLL.GetGroup(status, Model.EcoEnum.ResClass.Model));
+
+            MatNode.DataBinding(
+                typeof(EcoTemplate.EcoTreeSubSubNode),
+                typeof(EcoTemplate.EcoTreeSubSubNode),
+                BLL.ResTypeBLL.GetGroup(status, Model.EcoEnum.ResClass.Material));
         }
 
         /// <summary>
@@ -164,16 +181,29 @@
 
         private void CreateItem(object sender, EventArgs e)
         {
+            // 仅本地资源允许编辑分类，防止切换状态后残留的菜单生效
+            if (ResStatu != Model.EcoEnum.ResStatus.Local)
+            {
+                return;
+            }
             ecoTreeViewControl1.Btn_AddGroup_Click(sender, e);
         }
 
         private void DeleteItem(object sender, EventArgs e)
         {
+            if (ResStatu != Model.EcoEnum.ResStatus.Local)
+            {
+                return;
+            }
             ecoTreeViewControl1.DeleteSelectNode();
         }
 
         private void RenameItem(object sender, EventArgs e)
         {
+            if (ResStatu != Model.EcoEnum.ResStatus.Local)
+            {
+                return;
+            }
             ecoTreeViewControl1.RenameItemSelectNode();
         }
 
